The shared retry policy gives up at once on a 429 Too Many Requests answer, because it treats every 4xx as final. It also ignores the Retry-After header: a 503 or 429 that says when to come back is retried on the policy's own fixed schedule, often too early. Requests should be retried on 429 the same way as on a 5xx. When the server names a wait, the retry should honour it, up to a sensible cap. Callers should be able to read that wait from the thrown exception.

Today DefaultRetryPolicy handles any HttpRequestException except an HttpRequestExceptionWithResponse whose status is below InternalServerError. It retries three times, waiting 500 << (attempt - 1) milliseconds: 500, 1000 and then 2000 ms. The doc comment states the rule plainly: a 4xx answer is the server's verdict and is not retried. That holds for 400, 401, 404 and 409, but not for 429. A rate-limited request is not wrong; it only came too soon. Under the present predicate, 429 is below 500, so the exception goes straight back to the caller. Screens that wrap their calls in DefaultRetryPolicy, such as track skipping, search, channel detail and favourite loading, then fail on a condition that would clear within a second or two.

The second gap is Retry-After. When a server answers 503 or 429 it often says how long to wait, either as a number of seconds or as an HTTP date. The raw Send hands the whole response to HttpRequestExceptionWithErrors, but the exception keeps only the field errors, the message and the status. The header is dropped, so the policy has nothing to go on but its own schedule. A 503 with Retry-After: 5 is retried after 500 ms, 1 s and 2 s, which is 3.5 s in total. All three retries land inside the window the server asked us to stay away, and the caller still gets the failure.

I want the exception to carry what the header says, because the exception is the only thing the policy sees. I will give HttpRequestExceptionWithErrors a nullable TimeSpan property, RetryAfter, filled in its constructor from response.Headers.RetryAfter. That header is a RetryConditionHeaderValue with either a Delta or a Date. A Delta is used as it is. A Date becomes the difference from DateTimeOffset.UtcNow, clamped at zero, because clocks drift and a date already past means "now", not a negative sleep. A missing header gives null. The conversion lives in a small private static helper next to the property, and naming RetryConditionHeaderValue there needs a using for System.Net.Http.Headers.

I considered reading the header inside Send and passing it into the constructor as a new argument. The constructor already receives the response, though, so reading it there keeps the public signature unchanged. It also means anything else that builds this exception from a response gets the value for free. The base class most likely keeps the status from the same response, so the two stay consistent.

On the policy side, the predicate grows too large for an inline lambda, so I will move it into a private static IsRetryable. The rule becomes: an exception without a response is retryable, as now. A response status below 500 is not retryable unless it is TooManyRequests. A 5xx or 429 is retryable unless its RetryAfter exceeds a cap. The file uses ReadAsStringAsync with a cancellation token, so the target framework is recent enough for HttpStatusCode.TooManyRequests to exist, and the named member reads better than a cast of 429.

The cap matters because Polly's sleep provider cannot refuse a retry; it can only choose how long to sleep. If a server answers Retry-After: 3600, sleeping for an hour inside a UI call is worse than failing. So I will check the cap in the predicate, where an answer asking for too long is simply not handled and reaches the caller as it does today. I will expose the cap as a public static readonly MaxRetryAfter of 30 seconds. Its declaration will come before the policy, although IsRetryable only reads it when invoked, so initialization order would not bite either way.

For the wait, I will switch to the WaitAndRetryAsync overload whose sleep provider receives the attempt, the exception and the Polly Context. It returns the exception's RetryAfter when the exception is an HttpRequestExceptionWithErrors with a value, and otherwise the old 500 << (attempt - 1) ms. That overload must be paired with an onRetryAsync delegate. The one taking exception, wait, attempt and context is distinguished from the three-argument form by lambda arity, so I pass a four-parameter lambda that returns Task.CompletedTask. The retry count stays at 3.

Two examples. First, a 429 with no Retry-After. Today the predicate sees status 429 < 500 and the exception reaches the caller immediately. With the new lines, IsRetryable returns true, RetryAfter is null, and the waits are 500, 1000 and 2000 ms before the fourth failure is thrown. Second, a 503 with Retry-After: 2. Today the waits are 500, 1000 and 2000 ms. With the new lines they are 2 s, 2 s and 2 s. If the header instead says 120, the exception now exceeds MaxRetryAfter, is not retried, and is thrown at once with RetryAfter set to two minutes, so a caller could tell the user how long to wait.

The edge cases I am checking are these. A 429 answer without the header still retries on the old schedule, so the change never makes a 429 worse than a 5xx. A Retry-After of 0, or a date in the past, gives TimeSpan.Zero and an immediate retry, which the server explicitly allowed. A lifted comparison of a null RetryAfter against the cap is false, so an answer without the header is never excluded by the cap. Anything that is an HttpRequestExceptionWithResponse but not HttpRequestExceptionWithErrors has no RetryAfter and falls back to the exponential waits, while the status rule still applies to it. Plain HttpRequestException without a response, such as a connection failure, is retried exactly as before.

For callers, the visible differences are these. RetryAfter is a new read-only property. MaxRetryAfter is new. Calls through DefaultRetryPolicy now wait and retry on 429, and they wait as long as Retry-After asks, up to the cap, on 5xx and 429. No status, message or Errors value changes. SocialLoginViewModel catches HttpRequestExceptionWithErrors when the status is below 500. A 429 that outlasts the retries still arrives there with status 429 and is caught the same way, only later. The Conflict and password-field catches in sign-up are untouched, because 409 and 400-style answers are still not retried.

The doc comments need mending. The policy summary currently says every 4xx is final, which becomes false, so it will describe the 429 case, the Retry-After wait and the cap. The exception's class summary only mentions field errors, so it gains a clause about the header. I will also leave a short comment at the throw in Send saying that the exception carries the Retry-After wait for the policy. That makes it clear why the response, and not just the parsed errors, is passed along.

A test should construct HttpRequestExceptionWithErrors from hand-made HttpResponseMessage objects. One with status 503 and RetryAfter set to a delta of 3 seconds should report RetryAfter as 3 seconds. One with a date one minute ahead should report roughly a minute. One with a past date should report zero. One without the header should report null. Executing DefaultRetryPolicy around a delegate that throws a 429 twice and then succeeds should return the success. A 429 with a delta of 120 seconds should be thrown after a single call. A 404 should still be thrown after one call. Counting calls inside the delegate pins the retry decisions without relying on the sleep lengths, though a Retry-After of zero keeps those tests fast.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,12 +27,37 @@
     public partial class IxsaZoAPI
     {
         /// <summary>
-        /// Retries a request that got no answer or a 5xx answer, three times with growing waits; a
-        /// 4xx answer is the server's verdict and is not retried.
+        /// Longest wait a Retry-After header may ask for and still be retried by DefaultRetryPolicy;
+        /// an answer asking for more goes straight to the caller instead of holding it up.
+        /// </summary>
+        public static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Retries a request that got no answer, a 5xx answer or a 429 Too Many Requests answer,
+        /// three times with growing waits, or after the wait the answer's Retry-After header asks
+        /// for when it gives one. Any other 4xx answer is the server's verdict and is not retried,
+        /// and neither is an answer whose Retry-After is longer than MaxRetryAfter.
         /// </summary>
         public static readonly AsyncPolicy DefaultRetryPolicy = Policy
-            .Handle<HttpRequestException>(e => !(e is HttpRequestExceptionWithResponse r && r.HttpExceptionStatusCode < HttpStatusCode.InternalServerError))
-            .WaitAndRetryAsync(3, attempt => TimeSpan.FromMilliseconds(500 << (attempt - 1)));
+            .Handle<HttpRequestException>(IsRetryable)
+            .WaitAndRetryAsync(
+                3,
+                (attempt, exception, context) => (exception as HttpRequestExceptionWithErrors)?.RetryAfter ?? TimeSpan.FromMilliseconds(500 << (attempt - 1)),
+                (exception, wait, attempt, context) => Task.CompletedTask);
+
+        private static bool IsRetryable(HttpRequestException e)
+        {
+            if (!(e is HttpRequestExceptionWithResponse r))
+            {
+                return true;
+            }
+            if (r.HttpExceptionStatusCode < HttpStatusCode.InternalServerError && r.HttpExceptionStatusCode != HttpStatusCode.TooManyRequests)
+            {
+                return false;
+            }
+            // A null RetryAfter compares as not greater, so an answer without the header is retried.
+            return !(e is HttpRequestExceptionWithErrors w && w.RetryAfter > MaxRetryAfter);
+        }
 
         /// <summary>
         /// Created once per instance and reused by every call, so all requests share its
@@ -48,7 +74,8 @@
         }
 
         /// <summary>
-        /// A non-2xx answer, with the field errors of its {"errors": {field: message}} body when it has one.
+        /// A non-2xx answer, with the field errors of its {"errors": {field: message}} body when it has one
+        /// and the wait its Retry-After header asks for when it gives one.
         /// </summary>
         public class HttpRequestExceptionWithErrors : HttpRequestExceptionWithResponse
         {
@@ -60,6 +87,7 @@
                 : base(errors?.FieldErrors?.Values.FirstOrDefault() ?? $"{(int) response.StatusCode} {response.ReasonPhrase}", response)
             {
                 Errors = errors;
+                RetryAfter = ReadRetryAfter(response.Headers.RetryAfter);
             }
 
             /// <summary>
@@ -67,6 +95,26 @@
             /// </summary>
             [CanBeNull]
             public SingleErrors Errors { get; }
+
+            /// <summary>
+            /// The wait the answer's Retry-After header asks for, given either as a delay or as a
+            /// date counted from now; a date already past gives zero. Null when the header is absent.
+            /// </summary>
+            public TimeSpan? RetryAfter { get; }
+
+            private static TimeSpan? ReadRetryAfter(RetryConditionHeaderValue retryAfter)
+            {
+                if (retryAfter?.Delta != null)
+                {
+                    return retryAfter.Delta;
+                }
+                if (retryAfter?.Date != null)
+                {
+                    var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                    return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+                }
+                return null;
+            }
         }
 
         public Task<MemberSession> CreateMember(string email, string password, string uid, CancellationToken token)
@@ -165,7 +213,8 @@
             {
             }
             // A parsed body without field errors is dropped, so Errors is either null or holds
-            // field errors, and the message then falls back to the status.
+            // field errors, and the message then falls back to the status. The exception also reads
+            // the response's Retry-After header, which DefaultRetryPolicy uses for its wait.
             throw new HttpRequestExceptionWithErrors(errors?.FieldErrors == null ? null : errors, response);
         }
     }
